Settings fields in the catalog that carry a group or an extra detail text are declared with a long run of unnamed values: false, true, true, null and so on. The detail and the group sit side by side as two plain strings. A dropped null or swapped pair still compiles and silently puts the text in the wrong place on a settings page. Make these declarations say which text is which, so that such a slip is easy to see and hard to make. Every section, field, order and value must stay exactly as today.

The settings catalog is declarative, so there is no branch or calculation here that yields a wrong answer today. The weakness is in how the fields are declared. A field that needs a group has to pass twelve arguments to FieldDef, and everything between the kind and the group is filler: false, true, true, null, null, false, false, and then the detail slot. Only the position tells a reader what each value means.

The dangerous part is the end of that run. The eleventh argument is a text that only some fields have, and the twelfth is a text that repeats over neighbouring fields, so it is probably a group heading. Both take results of the same kind of StringTable getter. The compiler therefore has no way to tell them apart, and the getter names carry only numbers, so a reviewer has little to go on either.

Take the field whose first argument is GetString2436. Today it passes null in the eleventh place and GetString332 in the twelfth. If someone copies that line and loses the null, GetString332 becomes the eleventh argument and the twelfth falls back to whatever the constructor assumes. This builds without complaint. The field then has a detail it should not have and no group, and nothing shows it until somebody looks at the page.

The field starting with GetString2440 shows the other slip. It passes GetString2442 and then GetString332. Exchanging the two is just as valid to the compiler, and the result is a field filed under its own detail text. With the names detail and group written at the call, the same line states its intent, and exchanging the two named arguments changes nothing, because each value travels with its name.

The obvious first idea is to keep calling the constructor and use its own parameter names. That would need no new members at all. But these lines do not show what the constructor calls its parameters, and I do not want to rest the change on a guess. Naming them there would also tie the catalog to the schema type's spelling. Two small private builders inside the catalog give me names I control and keep the filler in one place each.

I choose two builders and not one with every parameter optional. A single builder would have to pass something for the group even when a field has none, and that something would be null. Today such fields simply stop after the detail and let the constructor supply its default. That default is probably null too, but I cannot claim it from here. DetailedField stops at the eleventh argument, exactly where those fields stop now, so the question does not arise.

GroupedField covers the twenty fields of the general section that pass a group. Its detail is optional and defaults to null, which is the literal the sixteen fields without a detail already pass in that slot. The other four, such as the one starting with GetString2461, name both texts. So for the GetString2436 field the constructor still receives false, true, true, null, null, false, false, null and GetString332 after the kind, value for value.

DetailedField covers fields that end with the detail. Some of these also fill an earlier slot: the three lookups in the online store section pass a string in the seventh place, and the choice field above them passes its options in the eighth. I give the builder optional lookup and options parameters for this. The field starting with GetString1583 today passes GetString1576 seventh, null eighth and GetString2547 eleventh; with lookup and detail named, the constructor gets those same three values in the same places.

Evaluation order deserves a moment, since named arguments may be written in any order. C# evaluates them in the order they are written at the call. I write the lookup or the options before the detail, and the detail before the group, which is the order of the getter calls today. Even if a getter did more than return a text, the sequence of calls would stay the same.

The options parameter is typed as an array of ChoiceOption. The store section's choice field writes its options as a collection expression, which now takes its target type from the builder and not from the constructor. If the constructor asks for an interface such as a read-only list, the object behind it becomes a plain array. The contents and order are the same and I expect no reader to notice, but the constructor's parameter type is worth a quick check.

Some calls stay on the constructor deliberately. Choice fields without a detail pass their options right after one null, and options cannot be mistaken for a text. The backup field starting with GetString2598 is a one-off: it passes null for both detail and group and fills a thirteenth argument that I see no good name for. A builder for one caller with a guessed name would hide more than it explains. The comment on the catalog should say that direct calls are still positional.

That comment has to change in any case. It currently says many fields pass an explicit run of false, true, true, null values to reach a later parameter, and that would no longer describe most of them. The warning that a moved argument shifts everything after it stays true for direct constructor calls, so I keep it but limit it to those. The remark about first arguments recurring across sections is unaffected.

Nothing changes for the rest of the program. SettingsSections keeps its name, its tuple type and its order. One caller returns the sections as a list and another finds a section by comparing Item1 with a key, and both get what they get now. The builders are private static methods, so they can be called safely while the field initializer runs, and they read no static state whose initialization order could matter. The names do not make mistakes impossible, since someone can still choose the wrong getter, but the wrong slot is no longer a matter of counting.

A test should pin the mapping, not the builders. It can walk the sections and compare each field with an expected table of kind, lookup, options, detail and group, and that table should hold equally before and after. The most useful rows are a group without a detail, such as GetString2436, a group with one, such as GetString2440, a detail without a group, such as GetString2484 in the general section, and the store section's choice and lookup fields. Reading those values back depends on what FieldDef exposes, which still has to be checked.

@@ -42,12 +42,33 @@
     }
 
     /// <summary>
+    /// Builds a field that belongs to a group. The FieldDef constructor takes the detail text and
+    /// the group as two neighbouring strings, so a swapped pair would still compile. Callers
+    /// therefore name both arguments. The detail is null for fields that have none.
+    /// </summary>
+    private static FieldDef GroupedField(string name, string label, FieldKind kind, string group, string detail = null)
+    {
+        return new FieldDef(name, label, kind, false, true, true, null, null, false, false, detail, group);
+    }
+
+    /// <summary>
+    /// Builds a field that has a detail text but no group. Lookup fields also pass their lookup
+    /// and Choice fields their options. Callers name every argument after the kind.
+    /// </summary>
+    private static FieldDef DetailedField(string name, string label, FieldKind kind, string detail, string lookup = null, ChoiceOption[] options = null)
+    {
+        // The call stops at the detail, so the group keeps the constructor's own default.
+        return new FieldDef(name, label, kind, false, true, true, lookup, options, false, false, detail);
+    }
+
+    /// <summary>
     /// Each tuple holds, in order, Title, Est, Model, Fields and CategoryName. CategoryName is null
     /// for the CompanyProfile, GeneralSettings and BackupSettings sections and set for the other
-    /// six. OnlineStoreSettings and SmsSettings reuse their Title getter as the category. FieldDef
-    /// arguments after FieldKind are positional, with many fields passing an explicit run of false,
-    /// true, true, null values to reach a later parameter. Inserting, removing or reordering an
-    /// argument therefore shifts every value after it. Some first arguments recur across sections,
+    /// six. OnlineStoreSettings and SmsSettings reuse their Title getter as the category. Fields
+    /// with a group or a detail text are built by GroupedField and DetailedField, which name those
+    /// arguments. The remaining fields call the FieldDef constructor directly, where arguments
+    /// after FieldKind are positional. Inserting, removing or reordering an argument there shifts
+    /// every value after it. Some first arguments recur across sections,
     /// such as GetString2528 in three sections and GetString2613 in two. readonly fixes only the
     /// array reference, so its entries can still be reassigned.
     /// </summary>
@@ -71,27 +92,27 @@
         (StringTable.GetString362(), StringTable.GetString2433(), typeof(GeneralSettings),
         [
             new FieldDef(StringTable.GetString2434(), StringTable.GetString2435(), FieldKind.Choice, false, true, true, null, Units),
-            new FieldDef(StringTable.GetString2436(), StringTable.GetString2437(), FieldKind.Money, false, true, true, null, null, false, false, null, StringTable.GetString332()),
-            new FieldDef(StringTable.GetString2438(), StringTable.GetString2439(), FieldKind.Money, false, true, true, null, null, false, false, null, StringTable.GetString332()),
-            new FieldDef(StringTable.GetString2440(), StringTable.GetString2441(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2442(), StringTable.GetString332()),
-            new FieldDef(StringTable.GetString2443(), StringTable.GetString2444(), FieldKind.Integer, false, true, true, null, null, false, false, null, StringTable.GetString335()),
-            new FieldDef(StringTable.GetString2445(), StringTable.GetString2446(), FieldKind.Integer, false, true, true, null, null, false, false, null, StringTable.GetString335()),
-            new FieldDef(StringTable.GetString2447(), StringTable.GetString2448(), FieldKind.Integer, false, true, true, null, null, false, false, null, StringTable.GetString335()),
-            new FieldDef(StringTable.GetString2449(), StringTable.GetString2450(), FieldKind.Money, false, true, true, null, null, false, false, null, StringTable.GetString335()),
-            new FieldDef(StringTable.GetString2451(), StringTable.GetString2452(), FieldKind.Percent, false, true, true, null, null, false, false, null, StringTable.GetString2453()),
-            new FieldDef(StringTable.GetString2454(), StringTable.GetString2455(), FieldKind.Percent, false, true, true, null, null, false, false, null, StringTable.GetString2453()),
-            new FieldDef(StringTable.GetString2456(), StringTable.GetString2457(), FieldKind.YesNo, false, true, true, null, null, false, false, null, StringTable.GetString2458()),
-            new FieldDef(StringTable.GetString2459(), StringTable.GetString2460(), FieldKind.Integer, false, true, true, null, null, false, false, null, StringTable.GetString2458()),
-            new FieldDef(StringTable.GetString2461(), StringTable.GetString2462(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2463(), StringTable.GetString2464()),
-            new FieldDef(StringTable.GetString2465(), StringTable.GetString2466(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2467(), StringTable.GetString2464()),
-            new FieldDef(StringTable.GetString2468(), StringTable.GetString2469(), FieldKind.Decimal, false, true, true, null, null, false, false, null, StringTable.GetString2470()),
-            new FieldDef(StringTable.GetString2471(), StringTable.GetString2472(), FieldKind.Text, false, true, true, null, null, false, false, null, StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2473(), StringTable.GetString2474(), FieldKind.Text, false, true, true, null, null, false, false, null, StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2475(), StringTable.GetString2476(), FieldKind.Text, false, true, true, null, null, false, false, null, StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2477(), StringTable.GetString2478(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2479(), StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2480(), StringTable.GetString2481(), FieldKind.Percent, false, true, true, null, null, false, false, null, StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2482(), StringTable.GetString2483(), FieldKind.Percent, false, true, true, null, null, false, false, null, StringTable.GetString1698()),
-            new FieldDef(StringTable.GetString2484(), StringTable.GetString2485(), FieldKind.Integer, false, true, true, null, null, false, false, StringTable.GetString2486()),
+            GroupedField(StringTable.GetString2436(), StringTable.GetString2437(), FieldKind.Money, group: StringTable.GetString332()),
+            GroupedField(StringTable.GetString2438(), StringTable.GetString2439(), FieldKind.Money, group: StringTable.GetString332()),
+            GroupedField(StringTable.GetString2440(), StringTable.GetString2441(), FieldKind.Text, detail: StringTable.GetString2442(), group: StringTable.GetString332()),
+            GroupedField(StringTable.GetString2443(), StringTable.GetString2444(), FieldKind.Integer, group: StringTable.GetString335()),
+            GroupedField(StringTable.GetString2445(), StringTable.GetString2446(), FieldKind.Integer, group: StringTable.GetString335()),
+            GroupedField(StringTable.GetString2447(), StringTable.GetString2448(), FieldKind.Integer, group: StringTable.GetString335()),
+            GroupedField(StringTable.GetString2449(), StringTable.GetString2450(), FieldKind.Money, group: StringTable.GetString335()),
+            GroupedField(StringTable.GetString2451(), StringTable.GetString2452(), FieldKind.Percent, group: StringTable.GetString2453()),
+            GroupedField(StringTable.GetString2454(), StringTable.GetString2455(), FieldKind.Percent, group: StringTable.GetString2453()),
+            GroupedField(StringTable.GetString2456(), StringTable.GetString2457(), FieldKind.YesNo, group: StringTable.GetString2458()),
+            GroupedField(StringTable.GetString2459(), StringTable.GetString2460(), FieldKind.Integer, group: StringTable.GetString2458()),
+            GroupedField(StringTable.GetString2461(), StringTable.GetString2462(), FieldKind.Text, detail: StringTable.GetString2463(), group: StringTable.GetString2464()),
+            GroupedField(StringTable.GetString2465(), StringTable.GetString2466(), FieldKind.Text, detail: StringTable.GetString2467(), group: StringTable.GetString2464()),
+            GroupedField(StringTable.GetString2468(), StringTable.GetString2469(), FieldKind.Decimal, group: StringTable.GetString2470()),
+            GroupedField(StringTable.GetString2471(), StringTable.GetString2472(), FieldKind.Text, group: StringTable.GetString1698()),
+            GroupedField(StringTable.GetString2473(), StringTable.GetString2474(), FieldKind.Text, group: StringTable.GetString1698()),
+            GroupedField(StringTable.GetString2475(), StringTable.GetString2476(), FieldKind.Text, group: StringTable.GetString1698()),
+            GroupedField(StringTable.GetString2477(), StringTable.GetString2478(), FieldKind.Text, detail: StringTable.GetString2479(), group: StringTable.GetString1698()),
+            GroupedField(StringTable.GetString2480(), StringTable.GetString2481(), FieldKind.Percent, group: StringTable.GetString1698()),
+            GroupedField(StringTable.GetString2482(), StringTable.GetString2483(), FieldKind.Percent, group: StringTable.GetString1698()),
+            DetailedField(StringTable.GetString2484(), StringTable.GetString2485(), FieldKind.Integer, detail: StringTable.GetString2486()),
             new FieldDef(StringTable.GetString2487(), StringTable.GetString2488(), FieldKind.Percent),
             new FieldDef(StringTable.GetString2489(), StringTable.GetString2490(), FieldKind.Percent),
             new FieldDef(StringTable.GetString2491(), StringTable.GetString2492(), FieldKind.Choice, false, true, true, null,
@@ -133,21 +154,21 @@
                     new ChoiceOption(StringTable.GetString379(), StringTable.GetString2531()),
                     new ChoiceOption(StringTable.GetString2532(), StringTable.GetString2533())
                 ]),
-            new FieldDef(StringTable.GetString2534(), StringTable.GetString2535(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2536()),
+            DetailedField(StringTable.GetString2534(), StringTable.GetString2535(), FieldKind.Text, detail: StringTable.GetString2536()),
         ],
         StringTable.GetString2537()),
         (StringTable.GetString2538(), StringTable.GetString2539(), typeof(OnlineStoreSettings),
         [
             new FieldDef(StringTable.GetString2528(), StringTable.GetString2540(), FieldKind.YesNo),
-            new FieldDef(StringTable.GetString2541(), StringTable.GetString2542(), FieldKind.Choice, false, true, true, null,
+            DetailedField(StringTable.GetString2541(), StringTable.GetString2542(), FieldKind.Choice, options:
                 [
                     new ChoiceOption(StringTable.GetString380(), StringTable.GetString2543()),
                     new ChoiceOption(StringTable.GetString1208(), StringTable.GetString2544())
                 ],
-                false, false, StringTable.GetString2545()),
-            new FieldDef(StringTable.GetString1583(), StringTable.GetString2546(), FieldKind.Lookup, false, true, true, StringTable.GetString1576(), null, false, false, StringTable.GetString2547()),
-            new FieldDef(StringTable.GetString2210(), StringTable.GetString2548(), FieldKind.Lookup, false, true, true, StringTable.GetString1333(), null, false, false, StringTable.GetString2549()),
-            new FieldDef(StringTable.GetString1651(), StringTable.GetString2550(), FieldKind.Lookup, false, true, true, StringTable.GetString1381(), null, false, false, StringTable.GetString2551()),
+                detail: StringTable.GetString2545()),
+            DetailedField(StringTable.GetString1583(), StringTable.GetString2546(), FieldKind.Lookup, lookup: StringTable.GetString1576(), detail: StringTable.GetString2547()),
+            DetailedField(StringTable.GetString2210(), StringTable.GetString2548(), FieldKind.Lookup, lookup: StringTable.GetString1333(), detail: StringTable.GetString2549()),
+            DetailedField(StringTable.GetString1651(), StringTable.GetString2550(), FieldKind.Lookup, lookup: StringTable.GetString1381(), detail: StringTable.GetString2551()),
         ],
         StringTable.GetString2538()),
         (StringTable.GetString2552(), StringTable.GetString2553(), typeof(SmsSettings),
@@ -160,10 +181,10 @@
                 ]),
             new FieldDef(StringTable.GetString2560(), StringTable.GetString2561(), FieldKind.Text),
             new FieldDef(StringTable.GetString2562(), StringTable.GetString2563(), FieldKind.Text),
-            new FieldDef(StringTable.GetString2564(), StringTable.GetString2565(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2566()),
+            DetailedField(StringTable.GetString2564(), StringTable.GetString2565(), FieldKind.Text, detail: StringTable.GetString2566()),
             new FieldDef(StringTable.GetString2567(), StringTable.GetString2568(), FieldKind.MultiLine),
-            new FieldDef(StringTable.GetString2569(), StringTable.GetString2570(), FieldKind.MultiLine, false, true, true, null, null, false, false, StringTable.GetString2571()),
-            new FieldDef(StringTable.GetString2572(), StringTable.GetString2573(), FieldKind.MultiLine, false, true, true, null, null, false, false, StringTable.GetString2574()),
+            DetailedField(StringTable.GetString2569(), StringTable.GetString2570(), FieldKind.MultiLine, detail: StringTable.GetString2571()),
+            DetailedField(StringTable.GetString2572(), StringTable.GetString2573(), FieldKind.MultiLine, detail: StringTable.GetString2574()),
             new FieldDef(StringTable.GetString2575(), StringTable.GetString2576(), FieldKind.MultiLine),
             new FieldDef(StringTable.GetString2577(), StringTable.GetString2578(), FieldKind.MultiLine),
             new FieldDef(StringTable.GetString2579(), StringTable.GetString2580(), FieldKind.MultiLine),
@@ -176,7 +197,7 @@
         (StringTable.GetString2589(), StringTable.GetString2590(), typeof(BackupSettings),
         [
             new FieldDef(StringTable.GetString2591(), StringTable.GetString2592(), FieldKind.YesNo),
-            new FieldDef(StringTable.GetString2593(), StringTable.GetString2594(), FieldKind.Text, false, true, true, null, null, false, false, StringTable.GetString2595()),
+            DetailedField(StringTable.GetString2593(), StringTable.GetString2594(), FieldKind.Text, detail: StringTable.GetString2595()),
             new FieldDef(StringTable.GetString2596(), StringTable.GetString2597(), FieldKind.Integer),
             new FieldDef(StringTable.GetString2598(), StringTable.GetString2599(), FieldKind.YesNo, false, true, true, null, null, false, false, null, null, StringTable.GetString2600()),
             new FieldDef(StringTable.GetString2601(), StringTable.GetString2602(), FieldKind.Text),
@@ -196,7 +217,7 @@
         [
             new FieldDef(StringTable.GetString2613(), StringTable.GetString2617(), FieldKind.Text),
             new FieldDef(StringTable.GetString2618(), StringTable.GetString2619(), FieldKind.Integer),
-            new FieldDef(StringTable.GetString2620(), StringTable.GetString2621(), FieldKind.YesNo, false, true, true, null, null, false, false, StringTable.GetString2622()),
+            DetailedField(StringTable.GetString2620(), StringTable.GetString2621(), FieldKind.YesNo, detail: StringTable.GetString2622()),
         ],
         StringTable.GetString2623()),
     ];
